The header container tests accept any element that merely exists in the page. The smoke test passes when the pop out control is present but hidden, or when it was already open before Next was clicked, so it does not show that the button opens anything. The size test can likewise measure a container the user never sees. Make the smoke test fail unless the header container is visible, the pop out is not visible before the click, and it becomes visible afterwards. The size test should also require a visible container. Existing checks and their messages stay.

The smoke test looks up the header container by id, asserts that the result is not null, finds the Next button, clicks it, and then looks up the pop out control by id with another null assertion. Each of these lookups goes through FindElement, which answers one question only: does the page hold an element with this id? It says nothing about whether the element is on screen. The size test takes its container in the same way before it starts measuring.

That matters most for the last step of the smoke test. The click on Next is supposed to bring up a second form, and the only evidence collected is that popOutControl exists somewhere in the page. Web pages often keep such a panel in the markup from the start and only toggle its style. If this page does so, the lookup succeeds whether or not the click did anything. The null assertion cannot tell a working button from a dead one in that case.

Take a page where popOutControl is in the markup with display set to none and the click handler does nothing. Under the present lines FindElement returns the hidden element, frmHandlerElement is not null, and the test passes. Under the new lines the same lookup still passes, but the following wait only accepts an element whose Displayed is true. It never gets one, so the helper should give null once the wait runs out, and the assertion fails with a message saying the pop out control is not shown after the next button is clicked.

The second example is the opposite fault: the pop out is already open on form 1. Today the lookup after the click finds it and the test passes, although the click changed nothing. A visibility check after the click alone would pass here too. So I also need a check before the click, that no visible element carries that id. With the pop out open, the search returns the element, the comparison with null is false, and the test fails before the button is touched. Together the two checks pin down the transition from not shown to shown.

The check before the click has to accept two good states: the element is absent, or it is present and hidden. FindElement would throw for the first, so I base the search on FindElements, which gives an empty collection when nothing matches. The search walks the matches and returns the first one that is displayed, or null. It also copes with a hidden placeholder that shares its id with the real panel, where taking only the first match would give the wrong answer.

For the states that should become true I wrap that same search in UntilWithoutTimeout, which these tests already use for their lookups and then follow with a null assertion. I rely on it handing back null when time runs out; the existing pairing with AssertNotNull suggests that it probably does. The check before the click is deliberately a single look and not a wait. Waiting for something to be absent would let a pop out that is open at first and closes later slip through, and waiting for it to appear would spend the whole timeout on every good run.

One timing detail deserves care. A panel that is being opened may be redrawn between the moment I find it and the moment I read Displayed, and Selenium then throws StaleElementReferenceException. That should not break the test, because the next poll will find the fresh element. I catch only that exception, around the single read, and treat the element as not shown. Any other driver failure still surfaces as it does now.

The size test gets the same visibility requirement right after its null assertion and before the measuring block. An element with visibility set to hidden keeps its place in the layout and still reports its dimensions, so measuring it can look fine although the user sees an empty area. Putting the check first also gives a clear reason for an element with display none, rather than leaving a reader to work back from odd measurements. I keep it outside the exception holder, since measurements of an invisible container are not worth collecting.

Both ids now have to be used in more than one place, so I give them names as private constants in the class and let the existing lookups use them. The values are the same strings as before. I keep every existing assertion and message, so a missing element is still reported as missing, and a hidden one gets its own text. That distinction is useful to whoever reads a failure.

These are browser tests, so they need a run against the real flow before I trust them. The point to watch is whether form 1 really starts with the pop out closed; the comment about a newly opened form suggests so. If that run fails before the click, the message says which assumption is wrong. The helpers stay private to this class, because nothing here shows that other tests need them.

@@ -13,6 +13,16 @@
     public class HeaderContainerTest
     {
         /// <summary>
+        /// Id of the header container control on the form.
+        /// </summary>
+        private const string HeaderContainerId = "b54497cb-00a2-4b87-bc8a-1aec22407dee";
+
+        /// <summary>
+        /// Id of the control which shows the form opened by next button.
+        /// </summary>
+        private const string PopOutControlId = "popOutControl";
+
+        /// <summary>
         /// This method is used to initialize Selenium and Drivers.
         /// </summary>
         [OneTimeSetUp]
@@ -64,8 +74,12 @@
                 FrameworkUnitTestAssertion.AssertNotNull(formElement, "Unable to find form 1.");
 
                 //Get container control on the form by using id attribute.
-                IWebElement headerContainerControl = wait.UntilWithoutTimeout(s => s.FindElement(By.Id("b54497cb-00a2-4b87-bc8a-1aec22407dee")));
+                IWebElement headerContainerControl = wait.UntilWithoutTimeout(s => s.FindElement(By.Id(HeaderContainerId)));
                 FrameworkUnitTestAssertion.AssertNotNull(headerContainerControl, "Unable to find container on form 1.");
+                FrameworkUnitTestAssertion.AssertNotNull(WaitForShownElement(wait, By.Id(HeaderContainerId)), "Header container is not shown on form 1.");
+
+                //Pop out control must not be shown yet, otherwise the click on next button proves nothing.
+                FrameworkUnitTestAssertion.Assert(FindShownElement(driver, By.Id(PopOutControlId)) == null, "Pop out control is already shown before next button is clicked.");
 
                 //Get Next button control by using id attribute.
                 IWebElement nextButtonControl = wait.UntilWithoutTimeout(d => d.FindElement(By.Id("61e6c204-e1eb-4420-bd2a-dfcbd06c4c1f")));
@@ -75,8 +89,11 @@
                 nextButtonControl.Click();
 
                 //Get newly opened form control on the form handled by drawer.
-                IWebElement frmHandlerElement = wait.UntilWithoutTimeout(s => s.FindElement(By.Id("popOutControl")));
+                IWebElement frmHandlerElement = wait.UntilWithoutTimeout(s => s.FindElement(By.Id(PopOutControlId)));
                 FrameworkUnitTestAssertion.AssertNotNull(frmHandlerElement, "Unable to find header container on form 2.");
+
+                //Control can be present in the page but hidden, so check that it is really shown.
+                FrameworkUnitTestAssertion.AssertNotNull(WaitForShownElement(wait, By.Id(PopOutControlId)), "Pop out control is not shown after next button is clicked.");
             };
             WebTestRunner.LoginUserAndRunTest(act);
         }
@@ -123,8 +140,11 @@
                 FrameworkUnitTestAssertion.AssertNotNull(formElement, "Unable to find form.");
 
                 //Get container control on the form by using id attribute.
-                IWebElement containerElement = wait.UntilWithoutTimeout(s => s.FindElement(By.Id("b54497cb-00a2-4b87-bc8a-1aec22407dee")));
+                IWebElement containerElement = wait.UntilWithoutTimeout(s => s.FindElement(By.Id(HeaderContainerId)));
                 FrameworkUnitTestAssertion.AssertNotNull(containerElement, "Unable to find header container on form.");
+
+                //Hidden container can still report a size, so check that it is shown before measuring it.
+                FrameworkUnitTestAssertion.AssertNotNull(WaitForShownElement(wait, By.Id(HeaderContainerId)), "Header container is not shown on form.");
                 
                 {
                     ExceptionHolder exceptionHolder = new ExceptionHolder();
@@ -179,5 +199,35 @@
         {
             FrameworkUnitTestAssertion.AssertTestMissing("Fail : [T-002010] In MVC vertical split panel container inside header container coming outside the body of header contaner.");
         }
+
+        /// <summary>
+        /// This method waits until an element matching the locator is shown to the user.
+        /// </summary>
+        private static IWebElement WaitForShownElement(WebDriverWait wait, By locator)
+        {
+            return wait.UntilWithoutTimeout(d => FindShownElement(d, locator));
+        }
+
+        /// <summary>
+        /// This method returns the first element matching the locator which is shown right now, or null if there is none.
+        /// </summary>
+        private static IWebElement FindShownElement(ISearchContext context, By locator)
+        {
+            foreach (IWebElement element in context.FindElements(locator))
+            {
+                try
+                {
+                    if (element.Displayed)
+                    {
+                        return element;
+                    }
+                }
+                catch (StaleElementReferenceException)
+                {
+                    //Element was redrawn after it was found, so it does not count as shown.
+                }
+            }
+            return null;
+        }
     }
 }
